A show-navigation action displays either a site navigation or a specific menu, but nothing keeps the properties behind that choice in step. Assigning a menu identity to a new action leaves site navigation turned on, so the chosen menu conflicts with the flag. Callers should be able to create an action for either target, with its menu direction, in one step. They should also be able to switch an existing action between targets without leftovers from the previous choice. Actions created without arguments, direct property assignment and the serialized members must stay as they are.

`ShowNavigationAction` describes one choice through three properties. `UseSiteNavigation` says whether the site navigation is used, `SiteNavigationToUse` says which one, and `NavigationMenuIdentity` identifies a menu. They are independent auto-properties with public setters, so assigning one never affects another. The class offers only a parameterless constructor, and its comment states the defaults: a left menu, an empty menu identity and site navigation turned on.

Those defaults make one mistake easy. Suppose a caller creates an action and assigns an identity called `menu` to `NavigationMenuIdentity`. The object then holds `menu`, but `UseSiteNavigation` is still true. The code that displays the menu is elsewhere and probably checks the flag first, in which case it shows the site navigation and ignores `menu`. The caller has to know that a second assignment is needed, and the present property summaries do not say so.

I want the choice expressed as one operation, so I am adding two methods. `SelectSiteNavigation` turns the flag on, stores the given site navigation and puts an empty identity in `NavigationMenuIdentity`. `SelectNavigationMenu` turns the flag off, stores the given identity and returns `SiteNavigationToUse` to its enumeration default. Two constructors take a target and a `MenuDirection`, chain to the parameterless constructor and then call the matching method. The rule for each target therefore lives in one place, whether the action is new or being changed.

With the same `menu` and some direction `d`, `new ShowNavigationAction(menu, d)` gives `UseSiteNavigation` false, `NavigationMenuIdentity` equal to `menu` and `MenuDirection` equal to `d`. If that action is later passed to `SelectSiteNavigation(site)`, the flag becomes true, `SiteNavigationToUse` becomes `site` and the identity is empty again. Doing that switch today by setting only the flag and `SiteNavigationToUse` would leave `menu` behind in the object, and it would be serialized with the rest because the identity is a data member.

The obvious alternative is to make the `NavigationMenuIdentity` setter turn the flag off. I reject it because these properties are data members, and the data contract serializer assigns them through their setters. A setter with side effects would make the resulting flag depend on the order in which members are read, and it would also change what existing callers get from a plain assignment. Separate methods leave the setters simple, and deserialization does not go through them.

Clearing the unused side has a cost: an editor that toggles back and forth loses the earlier selection unless it keeps a copy. I accept that, because an action describes a single target and a stale identity next to an enabled site navigation is exactly the confusion I want to remove. `SelectNavigationMenu` stores whatever identity it receives, including null, just as direct assignment does now. A caller who wants to keep both values can still set the properties individually.

Compatibility is mostly a matter of what I leave alone. `FormActionFactory` creates this action with `new ShowNavigationAction()`, and the parameterless constructor keeps its body and its defaults. The new constructors each require two arguments, so they cannot compete for that call. They also cannot be confused with each other, since one takes an enumeration value first and the other takes a menu identity. None of the new members carries `DataMember`, so the set of serialized members does not change.

The property summaries need to carry the same rule, because direct assignment remains possible. I am stating on `NavigationMenuIdentity` and `SiteNavigationToUse` which value of `UseSiteNavigation` each one belongs to, and pointing from `UseSiteNavigation` to the two methods. This reading follows from the property names and their existing summaries, but the code that consumes the action should still be checked to confirm that it treats the flag this way.

Tests should pin down the full state after each constructor: the direction, the flag, the chosen target and the default value on the unused side. Two more should switch an action from a menu to a site navigation and back, checking that nothing from the earlier target survives and that `MenuDirection` is untouched by the switch. A last one should confirm that the parameterless constructor still gives site navigation turned on, and that assigning `NavigationMenuIdentity` directly still leaves the flag alone. Together these cover the new behaviour and the part that existing callers rely on.

@@ -22,6 +22,30 @@
             // Defaults are a left menu, an empty menu identity and site navigation turned on.
             this.Initialize();
         }
+
+        /// <summary>
+        /// Creates an action that shows a site navigation.
+        /// </summary>
+        /// <param name="siteNavigation">The site navigation to show.</param>
+        /// <param name="menuDirection">The menu direction for the menu.</param>
+        public ShowNavigationAction(Enumerations.SiteNavigation siteNavigation, MenuDirection menuDirection)
+            : this()
+        {
+            MenuDirection = menuDirection;
+            SelectSiteNavigation(siteNavigation);
+        }
+
+        /// <summary>
+        /// Creates an action that shows a specific navigation menu.
+        /// </summary>
+        /// <param name="menuIdentity">The identity of the menu to show.</param>
+        /// <param name="menuDirection">The menu direction for the menu.</param>
+        public ShowNavigationAction(NavigationMenuIdentity menuIdentity, MenuDirection menuDirection)
+            : this()
+        {
+            MenuDirection = menuDirection;
+            SelectNavigationMenu(menuIdentity);
+        }
         #endregion
 
         #region MenuDirection Property
@@ -34,7 +58,7 @@
 
         #region MenuIdentity Property
         /// <summary>
-        /// Represents the menu being shown.
+        /// Represents the menu being shown when <see cref="UseSiteNavigation"/> is false.
         /// </summary>
         [DataMember()]
         public NavigationMenuIdentity NavigationMenuIdentity { get; set; }
@@ -42,7 +66,8 @@
 
         #region UseSiteNavigation Property
         /// <summary>
-        /// Whether the site navigation is used.
+        /// Whether the site navigation is used. Setting this alone does not change the target;
+        /// <see cref="SelectSiteNavigation"/> and <see cref="SelectNavigationMenu"/> set both together.
         /// </summary>
         [DataMember()]
         public bool UseSiteNavigation { get; set; }
@@ -50,10 +75,34 @@
 
         #region SiteNavigationToUse Property
         /// <summary>
-        /// The site navigation to use.
+        /// The site navigation to use when <see cref="UseSiteNavigation"/> is true.
         /// </summary>
         [DataMember()]
         public Enumerations.SiteNavigation SiteNavigationToUse { get; set; }
+        #endregion
+
+        #region Methods to select what is shown
+        /// <summary>
+        /// Shows the given site navigation and clears any menu identity chosen before.
+        /// </summary>
+        /// <param name="siteNavigation">The site navigation to show.</param>
+        public void SelectSiteNavigation(Enumerations.SiteNavigation siteNavigation)
+        {
+            UseSiteNavigation = true;
+            SiteNavigationToUse = siteNavigation;
+            NavigationMenuIdentity = new NavigationMenuIdentity();
+        }
+
+        /// <summary>
+        /// Shows the given menu and resets any site navigation chosen before.
+        /// </summary>
+        /// <param name="menuIdentity">The identity of the menu to show.</param>
+        public void SelectNavigationMenu(NavigationMenuIdentity menuIdentity)
+        {
+            UseSiteNavigation = false;
+            SiteNavigationToUse = default(Enumerations.SiteNavigation);
+            NavigationMenuIdentity = menuIdentity;
+        }
         #endregion
 
         #region Method to Initialize object
